The title list only lets the player pick up to three titles. That limit cannot be changed from the inspector or from code. The selection logic also assumes it is exactly three: replacing the oldest pick writes slots 0, 1 and 2 directly. Other screens or game modes may need a different number of title slots, so the limit should be adjustable. A smaller or larger limit should keep today's rule of dropping the oldest pick and hiding its check mark. If the limit shrinks while the list is open, extra picks should be dropped the same way. Committed titles must stay untouched.

Today the cap on the edits in progress is the private field SelectedIdListMaxLen, which the header comment describes as three. The field only appears to be configurable. The branch in title_list_title_btn_selected that handles a full list checks SelectedIdList.Count against SelectedIdListMaxLen. It then ignores the field and rewrites indices 0, 1 and 2 by hand. With a cap of three, [A,B,C] plus D posts a hide for A and leaves [B,C,D], which is correct. With any other cap it breaks. With a cap of two, [A,B] plus C makes the code read SelectedIdList[2], which does not exist, so it throws. With a cap of five, the list is only checked once it holds five entries. Then slots 0 through 2 are rotated and the new id overwrites slot 2, so the new pick lands in the middle while D and E in slots 3 and 4 stay put. The number lives in two places, the field and the hard-coded rotation, and only one of them is honoured.

So I want one rule that follows the field for any cap: after a new pick is appended, drop choices from the front until the list fits, posting title_page_title_btn_hide for each one dropped. For a cap of three this gives exactly what happens now. [A,B,C] plus D first becomes [A,B,C,D]. The loop then posts a hide for A, removes it, and leaves [B,C,D]. After that the usual title_list_refresh_preview_list goes out with the current list. The order of notifications also stays the same: the hide for the dropped id comes before the refresh, just as in the current branch. For a cap of one, [A] plus B becomes [A,B], then a hide for A, and the result is [B]. For a cap of five, picks simply accumulate until a sixth arrives.

I put this trimming into its own private method instead of writing the loop inline. The reason is that there are three places where the list can end up longer than the cap: a new pick, a change to the cap itself, and a rebuild that loads more original titles than the cap allows. The helper reports whether it dropped anything. That lets the caller that changes the cap skip a refresh when nothing changed. A while loop over SelectedIdList.Count is simpler than generalising the index-by-index rotation. It also cannot read past the end of the list.

To make the cap adjustable, I make SelectedIdListMaxLen public. The class is a MonoBehaviour, so Unity will then show and serialize the field in the inspector. Existing instances probably keep the default of three that the class sets today, because they have no stored value for the field yet. The name stays the same, and no caller reads it now, so nothing breaks. I also add a public setter for code that wants to change the cap at runtime, and a getter that returns the effective value. A cap of zero or less makes no sense for a list that must accept the pick just made. Zero would drop every new pick immediately. So the getter treats anything below one as one, and the trimming uses the getter, never the raw field.

The setter needs care about when it acts. When the window is closed, SelectedIdList still holds the stale edits from the last session. Trimming them and posting a refresh would push those stale edits into the preview. That would undo what title_list_on_close_btn_clicked did when it sent the original list to the preview. So while AllTitleWindowClose is true, the setter only stores the value. When the window is open, it trims at once and posts a refresh only if something was dropped. The hides for dropped picks go out from the trimming itself, so the rows' check marks match.

The rebuild path needs the same treatment. The builder calls title_list_title_commit_arraylist_init, then title_list_title_btn_orgin_selected for each original title, which copies into SelectedIdList only while the window is closed. Then it probably calls set_selected_in_preview_show and finally title_list_title_commit_arraylist_init_over. If the player owns three titles and the cap is two, the fresh edits would start with three entries. I trim in title_list_title_commit_arraylist_init_over, before the preview refresh it already sends. The hides then arrive after the shows from set_selected_in_preview_show, so the row for the dropped title ends unchecked. The preview refresh that follows already carries the trimmed list. I do this trimming for every rebuild, not only the first after a close. A rebuild while the window is open keeps the edits in progress, and those could exceed a cap lowered in the meantime.

OrginSelectedIdList is left alone on purpose. It mirrors what is committed, and closing the window still shows it in the preview as before. Only the edits are capped. The commit string built in title_list_send_commit_msg joins SelectedIdList as before, so it can never hold more ids than the cap. The format of the string, "A|B|C" and so on, does not change. The server-facing message is untouched.

One related oddity I leave alone is in title_list_title_btn_unselected. It removes entries while walking forward, so it would skip a duplicate that follows a match. The select handler also does not reject an id that is already in the list. Neither touches the cap, and both belong to a separate fix.

Comments need updating. The header says the edits are "capped at three". It should name the field and say that three is only the default. The worked example in the select handler should say that it assumes a cap of three. The field gets a summary describing how it can be set and that values below one count as one.

A test should pin down four things. With the default cap, the [A,B,C] plus D case must still give [B,C,D], exactly one hide for A, and then one refresh. With the cap set to one or two, selecting past it must not throw and must hide the oldest picks in order. Lowering the cap from three to one while the list is open, with [A,B,C] selected, must post hides for A and then B, leave [C], and send one refresh. Lowering it while the window is closed must post nothing. Then the next build must trim during title_list_title_commit_arraylist_init_over, before the preview refresh it sends.

Callers need no change. The builder's sequence of init, orgin_selected, set_selected_in_preview_show and init_over behaves exactly as today for three titles and a cap of three. Anything that wants another cap either sets it in the inspector or calls the new setter.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's title selection for the list page. OrginSelectedIdList is the committed state
- * and SelectedIdList the edits in progress, capped at three. The list builder calls
+ * and SelectedIdList the edits in progress, capped at SelectedIdListMaxLen (three unless set in the
+ * inspector or through set_selected_id_list_max_len). The list builder calls
  * title_list_title_commit_arraylist_init, then title_list_title_btn_orgin_selected for each shown
  * title, then init_over. Row clicks arrive as notifications, and each change posts
  * title_list_refresh_preview_list with the current list. Releasing the button sends the ids as one
@@ -15,7 +16,11 @@
 {
     private ArrayList OrginSelectedIdList;
     private ArrayList SelectedIdList;
-    private int SelectedIdListMaxLen;
+    /// <summary>
+    /// Most titles that can be picked at once. Can be set in the inspector or through
+    /// set_selected_id_list_max_len; values below one are treated as one.
+    /// </summary>
+    public int SelectedIdListMaxLen;
     /// <summary>
     /// True until a build completes and again after close; while it is true, a rebuild starts the
     /// edits afresh from the original titles.
@@ -45,6 +50,9 @@
     }
     public virtual void title_list_title_commit_arraylist_init_over()
     {
+        // The original titles may outnumber a lowered cap; drop the oldest edits so the preview
+        // and the check marks match what a commit would send.
+        trim_selected_id_list();
         AllTitleWindowClose = false;
         send_refresh_title_list_msg(SelectedIdList);
     }
@@ -84,16 +92,10 @@
         if (!(idd is string))
             idd = Boo.Lang.Runtime.RuntimeServices.Coerce(idd, typeof(string));
         string id = (string)idd;
-        // At the cap the oldest choice is dropped and its check hidden: [A,B,C] plus D gives
-        // [B,C,D] and a hide for A.
-        if (SelectedIdList.Count >= SelectedIdListMaxLen)
-        {
-            NotificationCenter.DefaultCenter().PostNotification(this, "title_page_title_btn_hide", SelectedIdList[0]);
-            SelectedIdList[0] = SelectedIdList[1];
-            SelectedIdList[1] = SelectedIdList[2];
-            SelectedIdList[2] = id;
-        }
-        else SelectedIdList.Add(id);
+        // Past the cap the oldest choices are dropped and their checks hidden: with a cap of three,
+        // [A,B,C] plus D gives [B,C,D] and a hide for A.
+        SelectedIdList.Add(id);
+        trim_selected_id_list();
         send_refresh_title_list_msg(SelectedIdList);
     }
     public virtual void title_list_title_btn_unselected(Notification e)
@@ -110,6 +112,43 @@
     void send_refresh_title_list_msg(ArrayList NowList)
     {
         NotificationCenter.DefaultCenter().PostNotification(this, "title_list_refresh_preview_list", NowList);
+    }
+    /// <summary>
+    /// The cap actually applied to SelectedIdList; never less than one.
+    /// </summary>
+    public virtual int get_selected_id_list_max_len()
+    {
+        if (SelectedIdListMaxLen < 1)
+            return 1;
+        return SelectedIdListMaxLen;
+    }
+    /// <summary>
+    /// Changes the cap. While the window is open, picks beyond the new cap are dropped oldest first
+    /// with their checks hidden and the preview refreshed; while it is closed, the next build trims.
+    /// </summary>
+    public virtual void set_selected_id_list_max_len(int _max_len)
+    {
+        SelectedIdListMaxLen = _max_len;
+        if (AllTitleWindowClose)
+            return;
+        if (trim_selected_id_list())
+            send_refresh_title_list_msg(SelectedIdList);
+    }
+    /// <summary>
+    /// Drops the oldest picks until SelectedIdList fits the cap, posting a hide for each one.
+    /// Returns true if anything was dropped.
+    /// </summary>
+    bool trim_selected_id_list()
+    {
+        int MaxLen = get_selected_id_list_max_len();
+        bool Trimmed = false;
+        while (SelectedIdList.Count > MaxLen)
+        {
+            NotificationCenter.DefaultCenter().PostNotification(this, "title_page_title_btn_hide", SelectedIdList[0]);
+            SelectedIdList.RemoveAt(0);
+            Trimmed = true;
+        }
+        return Trimmed;
     }
     /// <summary>
     /// Sends first, then copies SelectedIdList into the original list, so a later close keeps the
